The alarm log view works silently, so nobody can tell afterwards why its list looks the way it does. Records that are empty or filtered out vanish without a sign, an alarm the program has no name for leaves no hint of its id, and an acknowledge or erase that has no effect looks the same as one that worked. Please make list rebuilds, acknowledges, erases, the delayed re-read and switches of the erase permission traceable through the standard .NET trace output. What the user sees, and the events and their order, must stay as they are.

The rebuild in UpdateLogData is the part I most want to explain after the fact. Its loop has a single condition that covers two quite different cases: a record that is null, and an E9 record while ShowAllAlarmsInLog is off. Both end in the same continue. The first points to damaged or missing data, the second is a deliberate setting. Today a list that is shorter than expected gives no clue which of the two happened.

A null storage adds a third way to the same picture. The loop is skipped, the collection is cleared, and the view is empty, exactly as it is for a storage that holds no records. The caller in GeneralController passes arg.Storage straight in, so whether null can arrive there depends on code I still have to check. The method accepts it, so the trace should tell it apart from a genuinely empty log.

I split the condition in two, with a counter for each case. The null test stays first, so item.Id is never read on a null record, and the setting is still consulted only for an E9 record. The same records are skipped as before. The counters are local to the call, so nothing carries over from one rebuild to the next.

The third thing worth knowing is an alarm that gets the generic unknown name. GetNameAndDescript probably falls back to that text for an id it does not list, and the id itself is what a maintainer needs in order to add a proper description. I compare the returned name with Alarms_UnknownAlarmName and collect each such id once. Enum.IsDefined is the obvious alternative, but it misses an id that the enum knows and the lookup does not. The comparison follows what is actually displayed, with the small risk that another id shares the same resource text.

I do not trace inside GetNameAndDescript itself. The alarm bar and the rolling information control call it too, for the alarms they are showing, and probably do so repeatedly. A message there would mix their lookups with the log's own and could flood the output. For the same reason I write nothing from inside the rebuild loop: a summary after the refill keeps a long log down to a few lines.

Take a storage with a null record, an E9 record at 08:00, an E2 record at 09:00 and an E1 record at 10:05 on 1 March 2024, with ShowAllAlarmsInLog off. The present lines show E1 and E2 and say nothing. The new lines show the same two entries and trace "Alarm log: entries shown: 2, E9 entries hidden by the setting: 1.", then the newest and oldest time stamps, 10:05:00 and 09:00:00, and then a warning "Alarm log: empty records dropped: 1.". With a null storage the view is empty as before, and the only message says that no storage was given.

The time range relies on the collection being ordered newest first. The list it is filled from should already be sorted that way before the refill, which I confirm at the sort above it. The range is read only when there is at least one entry, so an empty list never reaches the indexer. Because the summary runs after the refill, an exception in the lookup loop still leaves the old entries in place, and no message claims a rebuild that did not finish.

OnAcknowledge has a quiet path as well. When lastTimeStamp is still DateTime.MinValue, no timer starts and no event is raised, so the click simply disappears. I add a branch for that which warns and gives the entry count, because a count of 0 and a count of 3 entries without a usable time stamp mean different problems. On the normal path the trace comes before the timer starts and gives the time stamp sent to subscribers and the timer's own interval. I read that interval from the timer, so the message cannot drift from the real delay. Nothing changes in the order of timer and event.

Both events are checked for null and quietly skipped if nobody listens. GeneralController subscribes to each of them, so this should not occur in the running program, but if the wiring is ever lost the result is misleading: the erase clears the local list while nothing is sent to the board. An else with a warning makes that visible. The erase message also records how many entries are being cleared and whether IsEraseEnabled is set, which has to be read before the Clear call, or the count would always be 0.

The deferred reading executes LoadCommand after stopping the timer. A command of this kind probably declines without an error when its condition is false, and then the list stays old after an acknowledge. I ask CanLoad first and choose between an information and a warning message, but Execute is still called in both cases. Making the call depend on CanLoad would turn a diagnostic into a change of behaviour, and I have not checked that the command uses exactly that condition.

For the erase permission I trace in the IsEraseEnabled setter and only when the value differs. If an Arrest order is repeated, the first switch from true to false gives "Alarm log: erasing is switched off." and the second gives nothing. The property change is still raised on every write, as it is now, since a view may depend on it. For the output itself I use Trace from System.Diagnostics: it needs no new dependency, goes to whatever listeners the application configures, and formats its arguments with the invariant culture, so time stamps read the same on every machine.

A test can attach a listener to Trace and feed UpdateLogData the mixed storage above, then check both the entries and the three messages. It should repeat this with ShowAllAlarmsInLog on, where E9 appears and the hidden count is 0, and with an unlisted id occurring twice, which should be named once in the warning. An acknowledge on an empty list should give the warning and raise no event, and an erase with a subscriber should report the count from before the clear and still raise EraseSelected once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Valbetra.Dornezo.Configurator.Policy;
 using Valbetra.Dornezo.Core;
@@ -69,6 +70,9 @@
             }
             private set
             {
+                // An order may be repeated, so only a real switch is traced.
+                if (_isEraseEnabled != value)
+                    Trace.TraceInformation("Alarm log: erasing is switched {0}.", value ? "on" : "off");
                 _isEraseEnabled = value;
                 RaisePropertyChanged("IsEraseEnabled");
             }
@@ -80,15 +84,31 @@
         public void UpdateLogData(IAlarmStorage storage)
         {
             var items = new List<AlarmEntryViewModel>();
+            // Collected during the loop and traced once at the end, so a long log gives only a few
+            // messages.
+            var nullCount = 0;
+            var hiddenCount = 0;
+            var unknownIds = new List<AlarmId>();
             if (storage != null)
             {
                 foreach (var item in storage.Entries)
                 {
+                    if (item == null)
+                    {
+                        nullCount++;
+                        continue;
+                    }
                     // E9 entries are skipped unless ShowAllAlarmsInLog is set.
-                    if (item == null || (item.Id == AlarmId.E9 && !Properties.Settings.Default.ShowAllAlarmsInLog))
+                    if (item.Id == AlarmId.E9 && !Properties.Settings.Default.ShowAllAlarmsInLog)
+                    {
+                        hiddenCount++;
                         continue;
+                    }
                     var id = item.Id;
                     var namedescript = GetNameAndDescript(id);
+                    // Shown under the generic name, so the id is kept for the trace.
+                    if (namedescript.Name == Properties.Resources.Alarms_UnknownAlarmName && !unknownIds.Contains(id))
+                        unknownIds.Add(id);
                     var alarm = new AlarmEntryViewModel
                     {
                         ID = id,
@@ -108,6 +128,32 @@
             _entrs.Clear();
             foreach (var item in items)
                 _entrs.Add(item);
+            TraceUpdate(storage != null, nullCount, hiddenCount, unknownIds);
+        }
+
+        /// <summary>
+        /// Traces the outcome of one rebuild; warnings are written only for records that were empty
+        /// or have no name of their own.
+        /// </summary>
+        private void TraceUpdate(bool hasStorage, int nullCount, int hiddenCount, List<AlarmId> unknownIds)
+        {
+            if (!hasStorage)
+            {
+                Trace.TraceInformation("Alarm log: no storage was given, the list is cleared.");
+                return;
+            }
+            Trace.TraceInformation("Alarm log: entries shown: {0}, E9 entries hidden by the setting: {1}.",
+                _entrs.Count, hiddenCount);
+            if (_entrs.Count > 0)
+            {
+                // The entries are sorted newest first.
+                Trace.TraceInformation("Alarm log: newest entry {0:yyyy-MM-dd HH:mm:ss}, oldest entry {1:yyyy-MM-dd HH:mm:ss}.",
+                    _entrs[0].TimeStamp, _entrs[_entrs.Count - 1].TimeStamp);
+            }
+            if (nullCount > 0)
+                Trace.TraceWarning("Alarm log: empty records dropped: {0}.", nullCount);
+            if (unknownIds.Count > 0)
+                Trace.TraceWarning("Alarm log: alarm ids without a name: {0}.", string.Join(", ", unknownIds));
         }
 
         private bool CanAcknowledge()
@@ -134,12 +180,18 @@
             }
             if (lastTimeStamp != DateTime.MinValue)
             {
+                Trace.TraceInformation("Alarm log: acknowledging up to {0:yyyy-MM-dd HH:mm:ss}, re-read follows in {1} s.",
+                    lastTimeStamp, _dispatcherTimer.Interval.TotalSeconds);
                 // The timer starts before the event is raised, so CanAcknowledge is already false
                 // while subscribers handle it.
                 _dispatcherTimer.IsEnabled = true;
                 _dispatcherTimer.Start();
                 OnAcknowledgeSelected(lastTimeStamp);
             }
+            else
+            {
+                Trace.TraceWarning("Alarm log: acknowledge ignored, no usable time stamp in {0} entries.", _entrs.Count);
+            }
         }
 
         private void OnAcknowledgeSelected(DateTime lastAlarmTimeStamp)
@@ -147,16 +199,23 @@
             var selected = AcknowledgeSelected;
             if (selected != null)
                 selected(lastAlarmTimeStamp);
+            else
+                Trace.TraceWarning("Alarm log: nothing handles the acknowledge, it is not passed on.");
         }
 
         private void OnErase()
         {
+            // Traced before the clear, while the number of entries is still known.
+            Trace.TraceInformation("Alarm log: erase requested, entries to clear: {0}, erasing is switched {1}.",
+                _entrs.Count, IsEraseEnabled ? "on" : "off");
             // The local list is cleared first; the erase on the board is left to EraseSelected
             // subscribers.
             _entrs.Clear();
             var selected = EraseSelected;
             if (selected != null)
                 selected();
+            else
+                Trace.TraceWarning("Alarm log: nothing handles the erase, only the shown list is cleared.");
         }
 
         private void OnTimerForDeferredLogReading(object sender, EventArgs e)
@@ -165,6 +224,11 @@
             _dispatcherTimer.Stop();
             // Stopped and disabled so the reload happens once per acknowledge.
             _dispatcherTimer.IsEnabled = false;
+            // Asked for the trace only; the command is executed in both cases.
+            if (CanLoad())
+                Trace.TraceInformation("Alarm log: re-reading the log after the acknowledge.");
+            else
+                Trace.TraceWarning("Alarm log: re-read after the acknowledge is due, but loading is not possible now.");
             LoadCommand.Execute(null);
         }
 
